The power forwarder drops notifications nobody is listening for yet. If the shared power manager reports a sleep, a wake or a shutdown before any screen has subscribed, the event is thrown away. A screen that subscribes a moment later never learns that the machine is asleep or about to shut down. The code comment already admits this loss.

The most recent unheard power notification should be held and handed to the first subscriber that arrives, so that late subscribers still see the current power state. Stopping the power manager should discard anything still held, so that stale state is not replayed after a later restart.

Right now `PowerManagerCallBackEvent` is a plain field-like event. `SleepOn`, `SleepRecover` and `ShutDownOn` each check it for null and raise it only when someone has subscribed. The comment in `SleepOn` says what follows from this: an event fired before anyone subscribes is lost. The object attaches to the shared `PowerManager` in `StartPowerManager`, and that can happen before the UI code hooks the event. A notification in that gap is silently dropped. For a shutdown this is the worst case, because the UI never gets a chance to react.

I want the class to remember a notification that had no listener and deliver it once someone starts listening. The field-like event gives me no hook at subscription time, so I turn it into an event with explicit `add` and `remove` accessors over a private delegate field. The public name and handler type stay the same, so existing `+=` and `-=` code still compiles and behaves as before when subscribers are already present.

For storage I use a `bool` flag next to a `PowerCodes` field rather than a nullable. This way I make no assumption about whether `PowerCodes` is an enum or a class. It is probably an enum, since it is passed straight into `PowerManagerCallBackEventArgs`, but the flag works either way. I keep only the latest code, not a queue. A late subscriber needs the current power state, not the history. If `SleepOn` and then `SleepRecover` both arrive with nobody listening, replaying a stale sleep would make the UI do the wrong thing.

The three raising methods differ only in the code they pass, so I fold the null check into one private helper that takes the `PowerCodes` value. That helper copies the delegate under a lock. If the copy is null, it stores the code as pending and returns. Otherwise it invokes the copy outside the lock. The `add` accessor does the reverse: under the same lock it combines the delegate, takes the pending code if one exists and clears the flag, and it invokes only the newly added handler after releasing the lock. Calling handlers outside the lock avoids a deadlock if a handler waits on another thread that subscribes or unsubscribes while it runs. Power notifications probably arrive on a thread other than the one that subscribes, so the lock is needed for the flag and the delegate to stay consistent.

The pending code goes to exactly one subscriber, the first one added after it was stored. A second subscriber added later gets nothing replayed, because the flag was cleared on first delivery. Subscribing with a null handler does not consume the pending code, because I check `value` before clearing. Removing handlers does not touch the pending state.

`StopPowerManager` now also clears the pending flag under the lock. Once the object has detached from the shared manager, a held notification describes a past session. Replaying it after a later `StartPowerManager` would be wrong. `Dispose` stays empty, and the comment in `StartPowerManager` about pairing with `StopPowerManager` remains true. I replace the comment in `SleepOn` because it becomes false.

Two examples show the difference. First, `ShutDownOn` fires, and then a screen subscribes. Today nothing reaches that screen. With the change, the screen's handler is called during its own `+=`, with arguments carrying `PowerCodes.ShutDownOn`. Second, `SleepOn` and then `SleepRecover` fire with no subscriber, and then two handlers subscribe one after the other. Today neither handler hears anything. With the change, the first handler receives only `SleepRecover` and the second receives nothing. When a subscriber is already present, behaviour is unchanged: each call raises immediately with its own code, and nothing is stored.

A test should pin down each of these: replay to the first subscriber, no second replay, last code wins, nothing stored while a subscriber exists, and that `StopPowerManager` drops a held code so a subscriber added afterwards gets no call. One caveat for callers: a handler may now run synchronously inside its own subscription, which it never did before.

@@ -9,10 +9,44 @@
   {
     private PowerManager m_powerManager;
 
+    private PowerManagerCallBackEventHandler m_powerManagerCallBackEvent;
+    private readonly object m_eventLock = new object();
+    private bool m_hasPendingPowerCode;
+    private PowerCodes m_pendingPowerCode;
+
     /// <summary>
     /// パワーマネージャーのコールバック通知の処理
+    /// A notification raised while nobody was subscribed is delivered once to the next subscriber.
     /// </summary>
-    public event PowerManagerCallBackEventHandler PowerManagerCallBackEvent;
+    public event PowerManagerCallBackEventHandler PowerManagerCallBackEvent
+    {
+      add
+      {
+        bool replay;
+        PowerCodes pendingCode;
+        lock (m_eventLock)
+        {
+          m_powerManagerCallBackEvent += value;
+          replay = m_hasPendingPowerCode && null != value;
+          pendingCode = m_pendingPowerCode;
+          if (replay)
+          {
+            m_hasPendingPowerCode = false;
+          }
+        }
+        if (replay)
+        {
+          value(this, new PowerManagerCallBackEventArgs(pendingCode));
+        }
+      }
+      remove
+      {
+        lock (m_eventLock)
+        {
+          m_powerManagerCallBackEvent -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -41,6 +75,10 @@
     public void StopPowerManager()
     {
       m_powerManager.Detach(this);
+      lock (m_eventLock)
+      {
+        m_hasPendingPowerCode = false;
+      }
     }
 
     /// <summary>
@@ -70,12 +108,8 @@
     /// </summary>
     public void SleepOn()
     {
-      // Each raise is skipped when nobody has subscribed, so an event fired before subscription is
-      // lost.
-      if (null != PowerManagerCallBackEvent)
-      {
-        PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.SleepOn));
-      }
+      // When nobody has subscribed, the latest code is held and replayed to the next subscriber.
+      RaisePowerManagerCallBackEvent(PowerCodes.SleepOn);
     }
 
     /// <summary>
@@ -84,10 +118,7 @@
     /// </summary>
     public void SleepRecover()
     {
-      if (null != PowerManagerCallBackEvent)
-      {
-        PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.SleepRecover));
-      }
+      RaisePowerManagerCallBackEvent(PowerCodes.SleepRecover);
     }
 
     /// <summary>
@@ -96,10 +127,27 @@
     /// </summary>
     public void ShutDownOn()
     {
-      if (null != PowerManagerCallBackEvent)
+      RaisePowerManagerCallBackEvent(PowerCodes.ShutDownOn);
+    }
+
+    /// <summary>
+    /// 通知処理。購読者がいない場合は最新のコードを保持します。
+    /// </summary>
+    /// <param name="code">パワー通知コード</param>
+    private void RaisePowerManagerCallBackEvent(PowerCodes code)
+    {
+      PowerManagerCallBackEventHandler handler;
+      lock (m_eventLock)
       {
-        PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.ShutDownOn));
+        handler = m_powerManagerCallBackEvent;
+        if (null == handler)
+        {
+          m_pendingPowerCode = code;
+          m_hasPendingPowerCode = true;
+          return;
+        }
       }
+      handler(this, new PowerManagerCallBackEventArgs(code));
     }
   }
 }
